SetInfo in the player base class is one dense block that mixes two jobs. It sets up the unit's health and health bar, and it reaches into the shared game resources three separate times to dress the unit with its weapon sprites, animator and sprite. Pushing hp to the health bar is also written out by hand both there and in the heal. The subclasses override SetInfo, and every new health path will copy the same lines. I want each of these jobs written once, with exactly the same results as today.

Today SetInfo does everything inline. It stores the data, copies its hp into max_hp and into healthbar.max_hp, and calls healthbar.SetSize(hp). It then spells out DradaLin.Common.GameData.Instance.gameResources three times: once for the weapon entry picked by the weapon type, once for the animator and once for the sprite, both picked by suppporterData.id. HeelHP raises hp through the clamping setter and repeats healthbar.SetSize(hp) by hand. No single line here is wrong. The weakness is that "show hp on the bar" and "set up the unit's look" have no names. PlayerBase and SupporterBase both override SetInfo, so any of them that needs only part of this block has to copy the lines.

I want two small groups of helpers. The health one has RefreshHealthBar, which only pushes the current hp to the bar, and SetFullHp, which makes a value the full hp on the unit and on the bar and then refreshes. The look one is a single method, ApplyResources, that fetches gameResources once into a local and assigns the weapon models, the attack sprites, the animator controller and the sprite, in the order they are assigned now. SetInfo then reads as three statements: store the data, set the full hp from it, apply the resources. HeelHP calls RefreshHealthBar instead of touching the bar itself. I make the helpers protected and non-virtual so the subclasses can reuse them without gaining a new override point.

I considered moving the bar refresh into the hp setter, so every assignment would update the bar. That would be tidier, but it changes behaviour. Any subclass that assigns hp, which damage paths probably do, would start redrawing the bar at moments it does not today. This is meant to be a pure refactor, so the refresh stays explicit. I also considered keeping gameResources in a field. The local inside ApplyResources keeps today's semantics exactly, since it is read fresh on every SetInfo. I use var for that local because the file never names the resource container's type, and guessing a type name is worse than letting the compiler infer it.

RefreshHealthBar deliberately does not reassign healthbar.max_hp. HeelHP does not do that today, and I do not want the heal to write to the bar's full value. Only SetFullHp writes it, as SetInfo does now.

The order of effects in SetInfo stays the same. First max_hp, then healthbar.max_hp, then SetSize with hp, which the getter reads from suppporterData.hp. After that come the weapon models, the attack sprites, the animator and the sprite. Nothing moves relative to the assignment of suppporterData, so the hp getter and ApplyResources both read the new data.

Take data with hp 120. Today max_hp becomes 120, healthbar.max_hp becomes 120 and the bar gets SetSize(120). With the helpers, SetFullHp(120) does exactly the same three things in the same order. For a heal, take a unit at hp 110 with max_hp 120 and HeelHP(30). The setter clamps 140 down to 120 and the bar gets SetSize(120), both before and after the change, and the heel effect still plays after the bar update. A heal of 5 from 100 gives 105 on the bar in both versions.

Callers need nothing new. The bullet still calls HeelHP with its damage, and the subclasses' SetInfo overrides presumably still call base.SetInfo and get the same state afterwards. Whether either subclass duplicates the health bar lines on its own still has to be checked. If one does, it can switch to these helpers later. The names SetInfo, HeelHP, hp, max_hp and healthbar keep their signatures and meaning. The doc comment on SetInfo stays true, and ApplyResources gets its own short summary.

A test should pin down the state after SetInfo on given data: max_hp, healthbar.max_hp, the size shown on the bar, and the weapon, animator and sprite entries picked by weapon type and id. It should also check that a heal past the full hp shows exactly the full hp on the bar.

@@ -30,6 +30,24 @@
         set { suppporterData.hp = Mathf.Clamp(value, 0f, max_hp); }
     }
 
+    /// <summary>
+    /// Shows the current hp on the health bar.
+    /// </summary>
+    protected void RefreshHealthBar()
+    {
+        healthbar.SetSize(hp);
+    }
+
+    /// <summary>
+    /// The given hp becomes the full hp, on the unit and on its health bar.
+    /// </summary>
+    protected void SetFullHp(float full_hp)
+    {
+        max_hp = full_hp;
+        healthbar.max_hp = max_hp;
+        RefreshHealthBar();
+    }
+
     public virtual void Awake()
     {
         animator.Play("idle", 0, 0f);
@@ -41,14 +59,21 @@
     public virtual void SetInfo(SupporterData _suppporterData)
     {
         suppporterData = _suppporterData;
-        max_hp = suppporterData.hp;
-        healthbar.max_hp = max_hp;
-        healthbar.SetSize(hp);
-        WeaponSprite weapon = DradaLin.Common.GameData.Instance.gameResources.lst_weaponSprites[(int)suppporterData.weaponType];
+        SetFullHp(suppporterData.hp);
+        ApplyResources();
+    }
+
+    /// <summary>
+    /// The weapon sprites follow the weapon type; the animator and the sprite follow the id.
+    /// </summary>
+    protected void ApplyResources()
+    {
+        var resources = DradaLin.Common.GameData.Instance.gameResources;
+        WeaponSprite weapon = resources.lst_weaponSprites[(int)suppporterData.weaponType];
         supporterAnimationAttack._weapon_sprite_models = weapon.weaponmodels;
         supporterAnimationAttack._sprite_attack_anims = weapon.weaponSprites;
-        animator.runtimeAnimatorController = DradaLin.Common.GameData.Instance.gameResources.lst_Supporter_animator[suppporterData.id];
-        _spriteRender.sprite = DradaLin.Common.GameData.Instance.gameResources.lst_Supporter_sprites[suppporterData.id];
+        animator.runtimeAnimatorController = resources.lst_Supporter_animator[suppporterData.id];
+        _spriteRender.sprite = resources.lst_Supporter_sprites[suppporterData.id];
     }
 
     /// <summary>
@@ -128,7 +153,7 @@
     public virtual void HeelHP(float _hp)
     {
         hp += _hp;
-        healthbar.SetSize(hp);
+        RefreshHealthBar();
         supporterAnimationAttack.PlayHeelEffect();
     }
 }
